Opening a pupil or preschool card builds this general data tab from scratch each time. Every caption and editor goes into the scrolling panel one at a time, and each one makes the panel lay itself out again over everything added so far. The tab should be built with only a couple of layout passes. Every row must keep exactly the position and spacing it has now.

The constructor makes twenty row calls. Each call sets the locations of a caption and an editor, adds them to the panel with two separate `table.Controls.Add` calls, and then reads their heights to move `nextTop` down. In WinForms each `Add` runs a layout pass on the parent. The panel has `AutoScroll` set, so each pass goes over all children already in it and works out the scroll area again. Forty adds, each walking up to forty children, means the cost grows with the square of the row count. It is paid on every card open, because the preschool card view and the lkarta presenter create a fresh view each time.

The obvious cure is to wrap the row calls in `table.SuspendLayout()` and `ResumeLayout()`. That is not safe here, because `row` reads `Height` right after adding. Labels and link labels size themselves when `AutoSize` is set. The auto-sized check boxes, though, probably get their size only from the parent's layout pass. With layout suspended they would still have their default height at that point, and every row below them would shift.

So I split the work into two phases. `row` now only records the pair, in call order. A new `placeRows`, called once after the last row call and before the panel is added to the view, does the rest. First it adds every control with a single `AddRange`. That suspends the panel, adds everything and lays it out once at the end, so the auto-sized controls are sized just as the last `Add` of their row sizes them today. Then, with the panel suspended, it walks the pairs. It sets the left control at (3, nextTop + 3) and the right one at (190, nextTop), and it adds the taller height plus 4 to nextTop, which now starts at 3 as a local. A final `ResumeLayout` gives the second and last pass. The controls go in the same left, right, left, right order as before, so the order of `table.Controls`, and with it the tab order, stays as it is. The `nextTop` field goes away, and its place is taken by the list of pairs.

Here are two examples. The class type row, with a 21 pixel combo box, is placed at top 3 in both versions, and the next row starts at 28. The row for `travellCheckBox` takes the larger of its caption's and check box's heights. Those heights are read after a layout pass in both versions, so its offset is the same. Moving a row's location does not change any size, so the order of adding and placing does not change any height. The comment in the constructor about the order of row calls stays true. The comment about the 3 pixel offset and the 4 pixel gap moves with the placement loop.

A test should build the view and pin down the top of a few controls: the code box (second row), a row below the check boxes such as the passport box, and both links on the last row. It should also check that `travellCheckBox` and `freeFoodCheckBox` keep their current spacing. The existing tests that find the view in a card and read `FioName` keep working, because no public member changes.

@@ -26,9 +26,11 @@
         // would take them for cells of its own.
         private readonly Panel table = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
         /// <summary>
-        /// Top of the next row in the panel, in pixels; each row call moves it down.
-        /// </summary>
-        private int nextTop = 3;
+        /// The caption and editor of each row, in the order of the row calls. They go into the
+        /// panel together and are placed once they are all sized, so that the panel lays itself
+        /// out twice instead of once for every control.
+        /// </summary>
+        private readonly List<Control[]> rows = new List<Control[]>();
         /// <summary>
         /// Field initializers cannot call instance methods, so the shared setup is in static
         /// helpers.
@@ -89,6 +91,7 @@
             row("Медицинский полис", medicalInsurance);
             // The two links share the last row, with the marks link where an editor would sit.
             row(showLKartaLink, showMarksLink);
+            placeRows();
             Controls.Add(table);
 
             // Only these six fields get an error key; the names, the class type and the check
@@ -134,14 +137,29 @@
         /// </summary>
         private void row(Control left, Control right)
         {
-            // The left control sits 3 pixels lower than the right one. A row's height is the
-            // taller control plus a 4 pixel gap: at nextTop 3 with a 21 pixel combo box, the next
-            // row starts at 28.
-            left.Location = new Point(3, nextTop + 3);
-            right.Location = new Point(190, nextTop);
-            table.Controls.Add(left);
-            table.Controls.Add(right);
-            nextTop += Math.Max(left.Height, right.Height) + 4;
+            rows.Add(new[] { left, right });
+        }
+
+        /// <summary>
+        /// Adds all rows to the panel at once and then places them top to bottom.
+        /// </summary>
+        private void placeRows()
+        {
+            // AddRange lays the panel out once at its end, which sizes the auto-sized captions,
+            // check boxes and links, so the heights read below are the ones a layout gives them.
+            table.Controls.AddRange(rows.SelectMany(pair => pair).ToArray());
+            table.SuspendLayout();
+            var nextTop = 3;
+            foreach (var pair in rows)
+            {
+                // The left control sits 3 pixels lower than the right one. A row's height is the
+                // taller control plus a 4 pixel gap: at nextTop 3 with a 21 pixel combo box, the
+                // next row starts at 28.
+                pair[0].Location = new Point(3, nextTop + 3);
+                pair[1].Location = new Point(190, nextTop);
+                nextTop += Math.Max(pair[0].Height, pair[1].Height) + 4;
+            }
+            table.ResumeLayout();
         }
 
         public IList<ClassTypeEx> ClassTypes
